When another file is chosen in the attachment change card, the new file is uploaded and the attachment row is updated, but the record's own file list is not always updated. If the list cannot be read, or does not name the old file, the card still closes with OK while the list and the row disagree. Saving a second time after a failure can also list the same name twice. The card should only report success when the list really names the new file. If the row cannot be saved afterwards, the list should be put back as it was.

Today the OK handler first checks whether a new file was chosen, which it knows from `m_Attachment.Attachment` being set. It uploads that file with `AttachmentSet`. It then loads the spooler message of the record and splits its `PictureName` on '|'. Each name that equals the row's old `AllPath` is mapped to the new file name, and the result goes to `m_Attachment.Save(names)`. Only after that is the row itself written with `AllegatiSet`.

The list handling has a silent failure. When `message.Load` returns false, `names` becomes an empty array. The guard `names.Length > 0 && !m_Attachment.Save(names)` is then false, so no save happens and no error is raised. The response is still the successful one from `AttachmentSet`, `AllegatiSet` runs, the row now points at the new file, and the card closes with `CMDGUIFormResult.OK`. The record's list was never touched. The same happens when the message loads but its `PictureName` is empty: nothing is saved, yet the card reports success.

There is a second hole: the list loads fine but does not name the old path. For example, take `PictureName` "a.pdf|b.pdf", an old `AllPath` of "c.pdf" and a new file "d.pdf". The mapping leaves the array as ["a.pdf", "b.pdf"], `Save` writes it back unchanged, and the row is set to "d.pdf". After OK the record lists two files, and neither is the one the row describes. The class summary promises the new file is put "in place of the old one in the record's list", so it should at least end up in the list.

The third problem is the order of the two writes. The list is saved before the row. If `AllegatiSet` then fails, the message box asks the user to repeat, but the list already names "d.pdf" while the row still says "c.pdf". If the user gives up and closes the card, that mismatch stays. If the user retries, `m_Row` still holds "c.pdf" as `AllPath`. The list no longer contains "c.pdf", so the mapping changes nothing and the list stays consistent by luck. Had the new name also existed elsewhere in the list, a plain mapping could produce it twice.

I want three outcomes. A list that cannot be loaded is an error the user sees, and the card stays open. The new name always ends up in the list exactly once: in the old one's place when the old one is listed, appended at the end otherwise. When the row save fails after the list was saved, the list is written back as it was before.

For the list itself I plan a small private static helper next to the other data methods. It takes the loaded names, the old name and the new name. It builds a `List<string>`, replacing the old name with the new one and skipping any name already added. At the end it appends the new name only if no replacement happened and the name is not there yet. I keep the comparison ordinal, matching the `==` the present mapping uses, so no name that matches today stops matching. Keeping this in a helper instead of a longer LINQ chain makes the "replace or append, never twice" rule readable, and a test can pin it down.

For the handler, I keep the raw loaded names aside. A failed `Load` now turns the response into an error with an Italian description in the style of the other texts, so the existing message box shows it and the method returns before `AllegatiSet`. I still set `ReferenceCode` from `AllMessageSpoolerId` right after a successful upload, now ahead of the `Load` instead of after it, so what the caller's `ref` attachment carries does not change on that path. When `Save` succeeds, the untouched names are remembered as the previous list. When `Save` fails, the existing `GetLastError` response stays as it is.

For the rollback, the error branch checks whether a previous list was remembered, meaning the list was really rewritten in this attempt. If so, it calls `m_Attachment.Save` with that previous list before showing the message. The message text stays exactly the same. If the rollback itself fails, I do not add a second dialog; the user is already told to repeat. On a retry the helper finds the new name already present and does not duplicate it, so a half-finished state converges on the next OK.

I also considered the other order: write the row first and undo the row when the list fails. Undoing the row would need the old description, path and publication date passed back through `AllegatiSet`. The date can be DBNull in the row, which `DataToControls` already has to work around. Restoring a string array through the same `Save` that is already called is simpler and touches only data this method just read.

Some edge cases remain. An empty `PictureName` now yields a list with just the new file, which is saved instead of skipped. If the previous list was empty and the row save fails, the rollback saves an empty array. That is probably what "as it was" means for such a record, but whether `Save` accepts an empty array still has to be checked. On a load failure, the uploaded file stays in the spool folder as an orphan, as it does today when the row save fails. Cleaning that up is a separate concern. When no new file is chosen, nothing in the list path runs and only `AllegatiSet` is called, as now.

Running the examples through the new lines: with "a.pdf|b.pdf", old "c.pdf" and new "d.pdf", the saved list becomes "a.pdf", "b.pdf", "d.pdf". With "c.pdf|a.pdf" and the same inputs it becomes "d.pdf", "a.pdf", the same as today. With "c.pdf|d.pdf" it becomes "d.pdf" once, where the old mapping gave it twice. When `Load` returns false, the user sees the error and the card stays open, where today it closed with OK.

Both class and handler summaries need their wording mended to mention the appending and the restore. A test should cover the helper's three cases (replaced, appended, already present) and check that the card does not report OK when the spooler message cannot be loaded. The callers construct the card with a row id and the `Insert` mode; the constructor is untouched, so they keep compiling and getting the same card.

@@ -14,9 +14,10 @@
     /// <summary>
     /// The card that changes one attachment of a site record, opened by FormAttachmentBrowser:
     /// its description, its publication date and, when another file is chosen, the file itself
-    /// (stored in the spool folder and put in place of the old one in the record's list). OK
-    /// saves the attachment row and closes the card with Result OK. The controls are those of
-    /// FormAttachment, without Elimina.
+    /// (stored in the spool folder and put in place of the old one in the record's list, or added
+    /// to the list when it does not name the old one). OK saves the attachment row and closes the
+    /// card with Result OK; when the row cannot be saved the record's list is put back as it was.
+    /// The controls are those of FormAttachment, without Elimina.
     /// </summary>
     public class FormAttachmentUpdate : FormAttachment
     {
@@ -79,12 +80,38 @@
             if (txtDescription.Text.Trim().Length == 0)
                 errorsValidationMessages.Add(txtDescription, "Inserire la descrizione dell'allegato");
         }
+
+        /// <summary>
+        /// The record's list with newName in place of oldName. When the list does not name oldName,
+        /// newName is added at its end; no name is ever listed twice.
+        /// </summary>
+        private static string[] ReplaceFileName(IEnumerable<string> names, string oldName, string newName)
+        {
+            List<string> result = new List<string>();
+            bool replaced = false;
+            foreach (string name in names)
+            {
+                string current = name;
+                if (name == oldName)
+                {
+                    current = newName;
+                    replaced = true;
+                }
+                if (!result.Contains(current))
+                    result.Add(current);
+            }
+            if (!replaced && !result.Contains(newName))
+                result.Add(newName);
+            return result.ToArray();
+        }
         #endregion
 
         #region Eventi
         /// <summary>
-        /// Stores the new file, if any, and puts it in place of the old one in the record's list;
-        /// then saves the attachment row. The card closes with OK when everything was saved.
+        /// Stores the new file, if any, and puts it in place of the old one in the record's list
+        /// (or adds it when the list does not name the old one); a list that cannot be read is an
+        /// error. Then saves the attachment row; when that fails, the list is put back as it was.
+        /// The card closes with OK when everything was saved.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -95,18 +122,24 @@
             string oldPath = m_Row["AllPath"].ToString();
             CMDCATWebService ws = new CMDCATWebService();
             CMDWSXResponse response = new CMDWSXResponse();
+            string[] previousNames = null;
             if (m_Attachment.Attachment != null)
             {
                 response = ws.AttachmentSet(m_Attachment.FileName, string.Empty, m_Attachment.Attachment);
                 if (response.ErrorCode == 0)
                 {
+                    m_Attachment.ReferenceCode = m_Row["AllMessageSpoolerId"].ToString();
                     CMDDATMessageSpooler message = new CMDDATMessageSpooler();
-                    string[] names = message.Load(Convert.ToInt32(m_Row["AllMessageSpoolerId"]))
-                        ? (message.PictureName ?? "").Split('|').Where(n => n != "").Select(n => n == oldPath ? m_Attachment.FileName : n).ToArray()
-                        : new string[0];
-                    m_Attachment.ReferenceCode = m_Row["AllMessageSpoolerId"].ToString();
-                    if (names.Length > 0 && !m_Attachment.Save(names))
-                        response = new CMDWSXResponse { ErrorCode = 1, ErrorDescription = m_Attachment.GetLastError };
+                    if (!message.Load(Convert.ToInt32(m_Row["AllMessageSpoolerId"])))
+                        response = new CMDWSXResponse { ErrorCode = 1, ErrorDescription = "Impossibile leggere l'elenco degli allegati della scheda" };
+                    else
+                    {
+                        string[] names = (message.PictureName ?? "").Split('|').Where(n => n != "").ToArray();
+                        if (!m_Attachment.Save(ReplaceFileName(names, oldPath, m_Attachment.FileName)))
+                            response = new CMDWSXResponse { ErrorCode = 1, ErrorDescription = m_Attachment.GetLastError };
+                        else
+                            previousNames = names;
+                    }
                 }
             }
             if (response.ErrorCode == 0)
@@ -116,6 +149,9 @@
 
             if (response.ErrorCode != 0)
             {
+                // the list already names the new file: put it back, the row still has the old one
+                if (previousNames != null)
+                    m_Attachment.Save(previousNames);
                 MessageBox.Show(string.Format("Errore in fase di salvataggio.\nUltimo errore: {0}\n\nRipetere l'operazione.", response.ErrorDescription), "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
